Picking something inside a signature tab, such as an entry in a list, is currently treated like moving to another tab. If another area still has unsaved changes, its save runs again on every such pick. The watching is also set up afresh each time the screen loads, and it stays on even if a later load has a different kind of DataContext.

Only a move between the signature tabs themselves should trigger saving. Selections inside a tab should pass through unhandled. Watching should be set up at most once, and only while a SignatureViewModel is present. Saving on a real tab move must stay as it is.

The handler for signatureTab exists to save work in a signature area once the user has moved away from it. It looks at the non-PDF, PDF and standard areas in that order. Where an area has changes and its tab is not selected, it executes that area's save command and marks the event handled. That rule is sound. What is wrong is the set of occasions on which it is applied.

SelectionChanged is a bubbling routed event, and the summary above the handler already says that selectors nested inside the tabs reach it too. Nothing in the method acts on that. It starts straight away with the non-PDF check, whoever raised the event. A list, a combo box or an inner tab control within the selected tab therefore sets off the same three checks as a real move between signature tabs.

Most of the time this does no harm, because an area that saves successfully probably clears its changed flag, and the next check finds nothing. The trouble comes when a save leaves the flag set, for instance because the view model refuses incomplete data or the user declines a prompt. I infer that possibility, since the commands live in the view models. The handler itself does nothing to rule it out, because it never looks at what the command achieved.

Take an example. The user signs on the non-PDF tab, moves to the PDF tab, and the save leaves the non-PDF area marked as changed. The user then picks an entry in a list on the PDF tab. Today isNonPdfTabData is true and NonPdfSignature.IsSelected is false, so SaveFormCommand executes again and e.Handled becomes true. Five picks give five more executions, none of them connected with leaving a tab.

There is a side effect on the event as well. In that state the pick inside the PDF tab is marked handled by this screen, so ordinary handlers further up the tree never hear of it. Whether a given selection gets through depends on whether some unrelated area has work waiting. That is hard to reason about from outside, and I want these inner events left alone entirely.

The cleanest test is to compare e.OriginalSource with sender. The handler is attached to signatureTab, so sender is that control, and for a change of its own selection the original source is the same object. For anything nested the two differ and the method returns at once. In the example above the original source is the list, so with the new check nothing is executed and e.Handled stays false.

I considered working from e.RemovedItems instead and saving only the area whose tab was just left. That would narrow the behaviour too far. Today any area with changes and an unselected tab is saved, so an area whose earlier save did not succeed gets another attempt on the next tab move. Keeping the IsSelected tests preserves that second chance and limits the change to the question of which events count.

With the entry condition settled, I also want the three areas apart. One method now carries three sets of flags and repeats the same ending three times, and the guard would sit on top of all of it. Giving each area its own method, which answers whether it executed its save, leaves the handler with just the guard and three questions. It reads as the policy, and each method holds the detail of a single area.

The order and the effect on a real move have to stay. The handler still asks the non-PDF area first, then PDF, then standard, and sets e.Handled straight after each one that saved. I deliberately avoid joining the calls with a short-circuiting or, because a save in the first area would then skip the other two. If both the non-PDF and PDF areas have changes while the standard tab is selected, both saves execute, as they do now.

Some conditions become simpler on the way. The null test before executing the non-PDF command is redundant, since the flag can only be set when that view model exists. The PDF area's intermediate boolean folds into one condition with its null test first, so a missing view model still means no save. The local that holds the DataContext cast in the handler is never used there, so it goes as well.

The second part of the problem is in UserControl_Loaded. WPF raises Loaded each time a control enters the visual tree again, and every time the DataContext is a SignatureViewModel another copy of the handler is attached. After two loads there are two copies. They do not normally save twice, because the first copy to save marks the event handled and the second is then skipped. When nothing needs saving, though, every copy repeats the checks.

The worse consequence is that nothing ever detaches the handler. If the control is loaded once with a SignatureViewModel and later with something else, the old copy stays attached, although the comment there says no handler means no saves. Removing the handler before the DataContext test settles both cases: two loads with the right context leave one copy, and a later load with another context leaves none. Removing a handler that was never attached is harmless, so the first load needs no special case.

I prefer this to a boolean field recording that the handler is attached. A field would have to be reset when the context changes, which brings the same problem back in another form. Detaching in Unloaded would work too, but it needs a second event hooked up, probably in the markup, when the load handler alone can do the job.

Tests should pin down the boundary. With the non-PDF area changed and the PDF tab selected, a selection raised by a list inside the PDF tab must execute no command and leave the event unhandled, while a move of signatureTab itself must execute the non-PDF save once and mark it handled. A tab move with two unselected areas changed must save both. Raising Loaded twice and then making a move with nothing pending should run the checks only once, and a reload with a different DataContext should leave tab moves without any save.

@@ -2,9 +2,10 @@
  * Watches tab changes in a signature screen and saves pending work in tabs the user is leaving.
  * When the selection changes, the non-PDF, PDF and standard signature areas are each checked for
  * unsaved signature changes. Any area with changes whose tab is no longer selected has its save
- * command executed, and the event is marked handled. The handler is attached on load, and only
- * when the DataContext is a SignatureViewModel; a generic depth-first search for a visual
- * descendant of a given type is also provided.
+ * command executed, and the event is marked handled. Selection changes raised by controls inside
+ * the tabs are ignored. The handler is attached on load, at most once however often the control
+ * is loaded, and only when the DataContext is a SignatureViewModel; a generic depth-first search
+ * for a visual descendant of a given type is also provided.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control enters the visual tree again, so the handler
+            // of an earlier load is taken off first. Otherwise copies would pile up, and one would
+            // stay attached after the DataContext stops being a SignatureViewModel.
+            signatureTab.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(signatureTab_SelectionChanged);
+
             // Without a SignatureViewModel DataContext no handler is attached, so tab changes
             // trigger no saves.
             if (this.DataContext is SignatureViewModel)
@@ -46,12 +52,33 @@
 
         /// <summary>
         /// SelectionChanged is a bubbling routed event, so selectors nested inside the tabs also
-        /// reach this handler, not only the tab control itself.
+        /// reach this handler, not only the tab control itself. Their events are left alone: only
+        /// a move between the signature tabs counts as leaving a tab.
         /// </summary>
         private void signatureTab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (e.OriginalSource != sender)
+                return;
+
+            // Every area is asked, because more than one can have unsaved changes. Marking the
+            // event handled stops it from bubbling further.
+            if (SaveNonPdfChanges())
+                e.Handled = true;
+
+            if (SavePdfChanges())
+                e.Handled = true;
+
+            if (SaveStandardChanges())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves the non-PDF area if it has changes and its tab is not selected.
+        /// Returns true when the save command was executed.
+        /// </summary>
+        private bool SaveNonPdfChanges()
+        {
             bool isNonPdfTabData = false;
-            var viewModel = this.DataContext as SignatureViewModel;
             NonPdfSignatureViewModel nonPdfViewModel = NonPdfContent.Content as NonPdfSignatureViewModel;
             // The non-PDF area counts as changed when any of its signature tabs has
             // IsTabSignatureChanged set; the loop stops at the first such tab.
@@ -65,31 +92,36 @@
                 }
             }
             // Saving runs only when the changed area's tab is not the one now selected, meaning
-            // the user has moved away from it. Marking the event handled stops it from bubbling
-            // further.
-            if (isNonPdfTabData)
-                if (!NonPdfSignature.IsSelected)
-                {
-                    if (nonPdfViewModel != null) nonPdfViewModel.SaveFormCommand.Execute(this);
-                    e.Handled = true;
-                }
-
+            // the user has moved away from it.
+            if (!isNonPdfTabData || NonPdfSignature.IsSelected)
+                return false;
+
+            // The flag is only set when nonPdfViewModel is non-null.
+            nonPdfViewModel.SaveFormCommand.Execute(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the PDF area if it has changes and its tab is not selected.
+        /// Returns true when the save command was executed.
+        /// </summary>
+        private bool SavePdfChanges()
+        {
             // The PDF area has a single changed flag instead of one flag per tab.
             var pdfViewModel = PdfContent.Content as PdfSignatureViewModel;
-            bool isPdfTabData = false;
-            if (pdfViewModel != null && pdfViewModel.IsPdfSignatureChanged)
-            {
-                    isPdfTabData = true;
-            }
-
-            if (isPdfTabData)
-                if (!PdfSignature.IsSelected)
-                {
-                    if (pdfViewModel != null) pdfViewModel.SaveFormCommand.Execute(this);
-                    e.Handled = true;
-                }
-
-            #region
+            if (pdfViewModel == null || !pdfViewModel.IsPdfSignatureChanged || PdfSignature.IsSelected)
+                return false;
+
+            pdfViewModel.SaveFormCommand.Execute(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the standard area if its current view has changes and its tab is not selected.
+        /// Returns true when the save command was executed.
+        /// </summary>
+        private bool SaveStandardChanges()
+        {
             // Patient Signature Check Data Changes. So that they can't change tabs without prompting the save data.
             var standardViewModel = ((StandardSignature.Content as Border).Child as ContentControl).Content as StandardSignatureViewModel;
             bool isStandardTabData = false;
@@ -143,16 +175,14 @@
                             }
                         }
             }
-            #endregion
+
+            if (!isStandardTabData || StandardSignature.IsSelected)
+                return false;
 
             // standardViewModel is non-null here, because the flag can only be set inside the
             // null-checked block.
-            if (isStandardTabData)
-                if (!StandardSignature.IsSelected)
-                {
-                    standardViewModel.SaveCommand.Execute(this);
-                    e.Handled = true;
-                }
+            standardViewModel.SaveCommand.Execute(this);
+            return true;
         }
 
         /// <summary>
